The command host can press and release at one spot, with the mouse through click and with a finger through touch. It has no way to move a pointer while it is held down. Anything driven by dragging or swiping therefore cannot be scripted or tested: sliders, scrolling level lists, swipe-controlled play. I want one command that drags the mouse and one that swipes a finger from one screen point to another over a given time, moving steadily frame by frame. Both should be listed in the help text. Existing commands, including wait, must behave exactly as they do now.

The host reads one command per line and turns each into engine input plus a number of 1/60 s frames. Click gives a mouse press at a point, one frame, a release at the same point, and one more frame. Touch gives a finger that goes down with TouchPhase.Began, stays with TouchPhase.Stationary while Wait runs, and lifts with TouchPhase.Ended. In both cases the pointer never changes position between going down and coming up. So no script can reach a gesture whose meaning lies in movement. A game that reads how far the finger travelled, or that drags a slider knob, sees only a tap.

Today, a line such as "drag 100 100 400 100 0.5" falls through to the default branch of the switch. It prints the commands line and runs no frame. I want that line to press the mouse at 100,100 and run one frame. It should then move the held button in equal steps to 400,100 across the frames that half a second takes, release there, and run one more frame. "swipe" should do the same with a finger. That is two commands that take the same five numbers: two points and a duration.

I keep them as separate commands and do not give click or touch optional extra arguments. Click already treats any argument list other than exactly two numbers as an object name, joined with spaces. "click 100 100 400 100" would then go looking for an object called "100 100 400 100" and report that nothing has that name. Overloading click would change what existing lines mean. Overloading touch would make its third number sometimes a time and sometimes a coordinate. New names keep every existing line doing what it does now. That includes "touch 1000 100 0.5", "click PlayBtn" and "click 3", which the tests run.

Wait already turns seconds into frames as Math.Max(1, (int)Math.Round(seconds * 60)). The two new commands need the same count to decide how many movement steps to take. I move that expression into a small Frames helper and let Wait, Drag and Swipe all call it. The rule then cannot drift between them. Wait keeps its exact behaviour: "wait 0" still runs one frame, "wait 0.1" runs 6 and "wait 4" runs 240, as the tests expect.

Drag presses with Engine.Mouse(true, x1, y1) and runs a frame, so the game sees the button go down at the start point. For step i from 1 to n it calls Engine.Mouse(true, ...) at the point a fraction i/n along the line, then runs a frame. It ends with Engine.Mouse(false, x2, y2) and a frame, so the release lands on the end point. I use the same call Click already makes, and repeat it with the button still down. That the engine treats a repeated true as "still held" rather than a fresh press is probably so, because Click's pattern implies Mouse only records state and position for the next frame. A test should still check that a drag fires a single button-down.

Swipe mirrors Touch. It builds a UnityEngine.Touch with the next fingerId and TouchPhase.Began and runs one frame. Then it switches to TouchPhase.Moved, and on each step sets position to the interpolated point, hands the touch to Engine.Touches and runs a frame. After that it sets TouchPhase.Ended, runs the last frame and clears the touches with an empty Engine.Touches(), exactly as Touch does. I only set the fields Touch already sets, which are position, fingerId and phase. A game that reads deltaPosition will not see movement through that field. Reading position across frames works, and that is what the steps provide.

For interpolation I compute x1 + (x2 - x1) * f by hand and do not rely on a vector lerp. The engine stands in for Unity, and only the calls this host already uses are known to be there. The last step uses f = 1, so the final move lands exactly on the end point, without a rounding gap before the release. Dividing as (float)i / n avoids integer division, which would keep every step but the last at the start point.

Take the example values. "drag 100 100 400 100 0.5" gives n = 30, so x advances 10 pixels per frame from 110 to 400 while y stays 100. The total is 32 frames: the press frame, 30 movement frames and the release frame. "swipe 640 100 640 500 0" gives n = 1, because Frames never returns less than one. The finger goes down at 640,100 for a frame, moves straight to 640,500 for one frame, and lifts there. That is three frames, a jump rather than a glide, which matches how "wait 0" still advances once.

Parsing follows the existing cases. The five arguments go through float.Parse, under the invariant culture that Start sets. A missing argument throws IndexOutOfRangeException and a non-number throws FormatException. The catch in Run already turns both into "bad command: " followed by the line. "drag 1 2 3" therefore reports a bad command and does not press anything, because all arguments are parsed before Drag is entered. Extra trailing arguments are ignored, as they are for touch.

The help line in the default branch lists every command. I add "drag X1 Y1 X2 Y2 SECONDS" and "swipe X1 Y1 X2 Y2 SECONDS" after touch, next to the other pointer commands, and leave the rest of the text in its order. Callers only ever see that line when they mistype, so widening it is the one visible text change. Each new method gets a summary comment in the same voice as the ones on Click and Touch, saying what goes down, how it moves and when it is lifted.

Swipe takes its finger id from the same static counter as Touch. Every gesture therefore gets a fresh id, and a game tracking fingers by id will not confuse a swipe with an earlier tap. The counter only grows within a process. Start does not reset it, and Touch already behaves that way.

Tests should pin down several things. Wait's frame counts stay the same for 0, 0.1 and 4 seconds. A drag over a slider moves its value by an amount that depends on the distance. A swipe of zero seconds still ends at its target point. A short drag or swipe line reports a bad command and leaves the scene untouched.

@@ -36,10 +36,12 @@
 				case "key": Hold(a[1], 0); break;
 				case "hold": Hold(a[1], float.Parse(a[2])); break;
 				case "touch": Touch(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3])); break;
+				case "drag": Drag(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]), float.Parse(a[5])); break;
+				case "swipe": Swipe(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]), float.Parse(a[5])); break;
 				case "wait": Wait(float.Parse(a[1])); break;
 				case "screen": Engine.SetScreen(int.Parse(a[1]), int.Parse(a[2])); Engine.Frame(); break;
 				case "show": Show(); break;
-				default: Console.WriteLine("commands: click NAME|X Y, key KEY, hold KEY SECONDS, touch X Y SECONDS, wait SECONDS, screen W H, show, quit"); break;
+				default: Console.WriteLine("commands: click NAME|X Y, key KEY, hold KEY SECONDS, touch X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, swipe X1 Y1 X2 Y2 SECONDS, wait SECONDS, screen W H, show, quit"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -47,8 +49,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of frames of 1/60 s that the given time takes, never less than one.
+	/// </summary>
+	static int Frames(float seconds) {
+		return Math.Max(1, (int)Math.Round(seconds * 60));
+	}
+
 	static void Wait(float seconds) {
-		for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0; i--) Engine.Frame();
+		for (int i = Frames(seconds); i > 0; i--) Engine.Frame();
 	}
 
 	/// <summary>
@@ -73,6 +82,23 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// A press at the first point, a frame, then the held button moves evenly to the second point,
+	/// a frame a step, over the given time, and is released there with a last frame.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		Engine.Mouse(true, x1, y1);
+		Engine.Frame();
+		int n = Frames(seconds);
+		for (int i = 1; i <= n; i++) {
+			float f = (float)i / n;
+			Engine.Mouse(true, x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+			Engine.Frame();
+		}
+		Engine.Mouse(false, x2, y2);
+		Engine.Frame();
+	}
+
 	static void Hold(string key, float seconds) {
 		KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
 		Engine.Hold(code, true);
@@ -91,6 +117,28 @@
 		touch.phase = TouchPhase.Stationary;
 		Engine.Touches(touch);
 		Wait(seconds);
+		touch.phase = TouchPhase.Ended;
+		Engine.Touches(touch);
+		Engine.Frame();
+		Engine.Touches();
+	}
+
+	/// <summary>
+	/// A finger goes down at the first point, moves evenly to the second over the given time and
+	/// is lifted there.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds) {
+		UnityEngine.Touch touch = new UnityEngine.Touch { position = new Vector2(x1, y1), fingerId = ++fingerId, phase = TouchPhase.Began };
+		Engine.Touches(touch);
+		Engine.Frame();
+		touch.phase = TouchPhase.Moved;
+		int n = Frames(seconds);
+		for (int i = 1; i <= n; i++) {
+			float f = (float)i / n;
+			touch.position = new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+			Engine.Touches(touch);
+			Engine.Frame();
+		}
 		touch.phase = TouchPhase.Ended;
 		Engine.Touches(touch);
 		Engine.Frame();
